The launch crashes outright when the server sends back a system-settings or user-profile reply that passes the current string checks but is not the expected JSON array. Examples are an error page, an empty array, or an object missing one of the fields. Parsing happens on the worker thread, so the exception ends the whole process. The user sees no toast and nothing is recorded.

An unreadable settings reply should fail the launch the same way an unusable one does today. An unreadable user profile should be skipped the same way a failed user lookup is today.

CheckNetWorkAndType runs on a thread started with new Thread. In both the wifi branch and the last branch it screens the GetSystemSet result against blank, "cuinothing" and "cuierror". Anything else goes straight to DoInitSystemSet. That method deserializes the text, casts the result to JArray and reads evsanoArray[0][...] for each key, calling ToString().Trim() on every value. The user profile follows the same pattern: after the blank/"cuinothing"/"cuivalueerror"/"cuierror" check, the reply goes to DoInitUserInfo, which parses it the same way.

The string checks only catch the sentinel values the service is known to send. An HTML error page or a truncated body makes JsonConvert throw. A JSON object fails the JArray cast. "[]" makes evsanoArray[0] throw. An element without, say, "ShortTime" makes the indexer return null, so ToString throws a NullReferenceException. Nothing catches any of these. On a plain managed thread in Xamarin.Android, an unhandled exception takes the process down. The user then never sees the "当前网络不稳定，请重试..." toast, and cuiIsConnected is never written.

Take a settings reply of "[]". Today it passes all three comparisons, DoInitSystemSet throws on evsanoArray[0], and the app dies. After the fix, the parse failure counts as a failed result. The existing else branch runs: toast, cuiIsConnected = "iserror", cuiNetWorkType = the network code, then DoFinish. Now take a valid settings reply and a user reply of {"UserName":"x"}. Today the JArray cast throws after the settings were already applied, and the app dies. After the fix, the user block is skipped exactly as for "cuinothing". The launch is recorded as "isok" and DoSplash runs.

I want the failure folded into the conditions that already decide success, not a new failure path. So I add two private helpers, TryInitSystemSet and TryInitUserInfo. Each calls the existing method inside try, returns true on success and false from a bare catch, which matches the catch style already used in DoStartSystem. Each helper becomes the last operand of its condition. The settings helper therefore runs only after the sentinel checks pass, just where DoInitSystemSet ran before. When it returns false, control reaches the existing else with the toast and DoFinish. When TryInitUserInfo returns false, UpdateNewUsedTime and InsertLogUsed are skipped, which is the documented behaviour for a failed lookup.

I considered two alternatives. One is wrapping all of CheckNetWorkAndType in a try/catch. That would also swallow failures from DoInitEvsanoSystem and the network calls, and it would need a separate failure path that duplicates the toast and preference writes. The other is changing DoInitSystemSet and DoInitUserInfo to return bool. They are public, and other code may call them expecting them to throw or return void. Keeping them as they are and adding private wrappers leaves their contract alone.

Partial writes are not a concern. Both methods put every value into a local editor and call Apply only at the end. A throw partway through discards the pending changes, so a failed parse leaves the stored settings and profile exactly as they were. The evsanoInfoEdit in CheckNetWorkAndType is a separate editor, so cuiIsConnected and cuiNetWorkType are still written on each path as before.

Both branches get the same change, because the last branch duplicates the first. I also correct the comments. The note on what counts as a failed settings result now includes unparseable text. The note on failed user lookups now includes unparseable replies. The comment in DoInitSystemSet now says its exceptions are caught by the caller's wrapper. The rest stays as it is: the retry rule, the "iserror" value that the last branch stores in cuiNetWorkType, the toast texts, and the key order.

A test should feed GetSystemSet results of "[]", "{}", a non-JSON string and an array element missing one key. Each should end with cuiIsConnected = "iserror" and no process crash, and the previously stored cuiServerUrl should be unchanged. For the profile, a valid settings array with a malformed user reply should end with "isok", the old cuiUserName intact and no usage log call. Well-formed replies should behave exactly as before.

@@ -101,26 +101,25 @@
                     CuiSystem evsanoSystem = new CuiSystem();
                     var arrData = new[] { cwCode };
                     // JSON on success; a blank result, "cuinothing" or "cuierror" counts as
-                    // failure.
+                    // failure, and so does a result that cannot be parsed into the settings.
                     var aldeRoSystem = evsanoSystem.GetSystemSet(arrData);
 
                     //ok result
-                    if (!string.IsNullOrWhiteSpace(aldeRoSystem) && aldeRoSystem != "cuinothing" && aldeRoSystem != "cuierror")
-                    {
-                        // System settings are written before the user profile. DoInitUserInfo
-                        // then overwrites cuiUserName with the value the server returns.
-                        DoInitSystemSet(aldeRoSystem);
+                    // System settings are written before the user profile. DoInitUserInfo
+                    // then overwrites cuiUserName with the value the server returns.
+                    if (!string.IsNullOrWhiteSpace(aldeRoSystem) && aldeRoSystem != "cuinothing" && aldeRoSystem != "cuierror" && TryInitSystemSet(aldeRoSystem))
+                    {
                         if (!string.IsNullOrWhiteSpace(evsanoUserName))
                         {
                             var arrUserData = new[] { cwCode, evsanoUserName };
                             var aldeRoUserInfo = evsanoUser.GetUserInfo(arrUserData);
 
-                            // A failed user lookup ("cuinothing", "cuivalueerror", "cuierror" or
-                            // blank) does not stop the launch. Only the profile refresh and the
-                            // logging are skipped, and the attempt is still recorded as connected.
-                            if (!string.IsNullOrWhiteSpace(aldeRoUserInfo) && aldeRoUserInfo != "cuinothing" && aldeRoUserInfo != "cuivalueerror" && aldeRoUserInfo != "cuierror")
+                            // A failed user lookup ("cuinothing", "cuivalueerror", "cuierror",
+                            // blank or unparseable) does not stop the launch. Only the profile
+                            // refresh and the logging are skipped, and the attempt is still
+                            // recorded as connected.
+                            if (!string.IsNullOrWhiteSpace(aldeRoUserInfo) && aldeRoUserInfo != "cuinothing" && aldeRoUserInfo != "cuivalueerror" && aldeRoUserInfo != "cuierror" && TryInitUserInfo(aldeRoUserInfo))
                             {
-                                DoInitUserInfo(aldeRoUserInfo);
 
                                 //异步更新用户刷新时间
                                 evsanoUser.UpdateNewUsedTime(evsanoUserName);
@@ -216,17 +215,15 @@
                     var aldeRoSystem = evsanoSystem.GetSystemSet(arrData);
 
                     //ok result
-                    if (!string.IsNullOrWhiteSpace(aldeRoSystem) && aldeRoSystem != "cuinothing" && aldeRoSystem != "cuierror")
-                    {
-                        DoInitSystemSet(aldeRoSystem);
+                    if (!string.IsNullOrWhiteSpace(aldeRoSystem) && aldeRoSystem != "cuinothing" && aldeRoSystem != "cuierror" && TryInitSystemSet(aldeRoSystem))
+                    {
                         if (!string.IsNullOrWhiteSpace(evsanoUserName))
                         {
                             var arrUserData = new[] { cwCode, evsanoUserName };
                             var aldeRoUserInfo = evsanoUser.GetUserInfo(arrUserData);
 
-                            if (!string.IsNullOrWhiteSpace(aldeRoUserInfo) && aldeRoUserInfo != "cuinothing" && aldeRoUserInfo != "cuivalueerror" && aldeRoUserInfo != "cuierror")
+                            if (!string.IsNullOrWhiteSpace(aldeRoUserInfo) && aldeRoUserInfo != "cuinothing" && aldeRoUserInfo != "cuivalueerror" && aldeRoUserInfo != "cuierror" && TryInitUserInfo(aldeRoUserInfo))
                             {
-                                DoInitUserInfo(aldeRoUserInfo);
 
                                 //异步更新用户刷新时间
                                 evsanoUser.UpdateNewUsedTime(evsanoUserName);
@@ -292,8 +289,10 @@
             var sharedPref = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
             var evsanoInfoEdit = sharedPref.Edit();
             // Expects a JSON array and reads only its first element. A non-array result fails the
-            // cast, and a missing property makes the indexer return null, so ToString throws. Each
-            // value is trimmed and stored as a string.
+            // cast, an empty array fails the index, and a missing property makes the indexer
+            // return null, so ToString throws. Each value is trimmed and stored as a string.
+            // Nothing is applied when it throws; CheckNetWorkAndType calls it through
+            // TryInitSystemSet so such a result counts as a failed fetch.
             JArray evsanoArray = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(aldeRoSystemJson);
 
             evsanoInfoEdit.PutString("cuiServerUrl", evsanoArray[0]["ServerUrl"].ToString().Trim());         //接口路径base title
@@ -373,6 +372,38 @@
             evsanoInfoEdit.Apply();
         }
 
+        // Runs DoInitSystemSet and reports whether the settings JSON could be read. Any exception
+        // (bad JSON, a non-array result, an empty array or a missing property) is swallowed here,
+        // because the caller runs on a worker thread where it would otherwise end the process.
+        // The editor is only applied at the end of DoInitSystemSet, so a failure leaves the stored
+        // settings untouched.
+        private bool TryInitSystemSet(string aldeRoSystemJson)
+        {
+            try
+            {
+                DoInitSystemSet(aldeRoSystemJson);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Same contract as TryInitSystemSet, for the user profile JSON.
+        private bool TryInitUserInfo(string evsanoUserInfoJson)
+        {
+            try
+            {
+                DoInitUserInfo(evsanoUserInfoJson);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //跳转启动页
         public void DoSplash()
         {
